The lane detector always scans exactly four lanes on physics layers 8 to 11. Those numbers are fixed in the loop, the array size and the slot arithmetic. A level with a different number of lanes, or one whose lane colliders sit on other layers, cannot use the component without changing its code. The first layer and the number of lanes should be settable per instance in the inspector. Scenes set up today must behave exactly as before. Bad values should be kept within Unity's 32 layers, and callers should be able to ask how many lanes there are.

Each frame, Update runs a loop whose counter goes from 8 up to 11. It uses the counter as a layer index to build a one-bit mask, casts a forward ray against that layer alone, and on a hit writes the computed x into pos at index i minus 8. Start allocates pos with a literal length of 4. So "four lanes" and "first layer 8" live in three separate places: the array size, the loop bounds and the offset in the slot index. The header comment and the slot comment repeat the same numbers. Nothing ties them together, and nothing lets a scene choose different values.

I want two inspector fields: the first layer scanned and the number of lanes. Their defaults are 8 and 4, so every existing scene keeps its current behaviour without being touched. The loop then counts lanes rather than layers. Lane c uses layer first-layer plus c and writes into pos[c]. That also removes the subtraction in the slot index, which only existed because the counter was the layer number.

One alternative is a single layer mask field, with lanes taken from its set bits. That is tempting, but it hides the lane order. Today lane 0 is layer 8, lane 1 is layer 9, and so on, and SphereMovement reads lanes by index through posLinea. A first layer plus a count keeps that mapping contiguous and obvious. A list of arbitrary layers would be more flexible than any level needs, and harder to get right in the inspector.

Bounds need care. Unity has 32 layers, numbered 0 to 31, and in C# a shift of 1 by 32 wraps to a shift by 0, so layer 32 would silently cast against layer 0. In Start I clamp the first layer to 0..31. I clamp the lane count to at least 1 and at most 32 minus the first layer, so the last lane's layer is at most 31. Because these are public fields, someone can edit them in the inspector while the game runs. If the loop read them directly, it could index past the end of pos or build a bad mask. So Start copies the clamped first layer into a private field, sizes pos from the clamped count, and the loop runs up to pos.Length using the private first layer. Later inspector edits then have no effect until the component restarts, which is safer than a mid-run mismatch.

Some things do not change. The loop still goes through lanes in ascending layer order, so when several rays hit different pieces in one frame, the last lane that hits still decides piezaActual. That matters because calculoNuevaPos fires when the piece changes. The inicio handling, the hit distance arithmetic and the rule that a lane whose ray misses keeps its last value all stay as they are. posLinea keeps its signature and still indexes pos directly. SphereMovement calls it with lineaActual and carrildestino, and those calls keep working with the defaults.

Callers that want to stay within range have no way today to learn the lane count; it is just assumed to be four. I add a small public method that returns pos.Length. It is only valid after Start, like posLinea, because pos is allocated there. I do not rename or change posLinea or numHijo, since other scripts call both.

Examples. With the defaults, lane 2 uses layer 8 + 2 = 10. A hit at distance 3 from x 2 stores 5.1 in pos[2], exactly as the current line pos[(i-8)] does for i = 10. With first layer 12 and three lanes, rays go against layers 12, 13 and 14 and fill pos[0] to pos[2], and the new count method returns 3; today that setup simply cannot be expressed. With first layer 8 and forty lanes, the count is clamped to 24, so the last lane uses layer 31 and pos has 24 slots. A first layer of 40 becomes 31 with exactly one lane.

The comments have to follow. The header comment says the rays go one per layer 8 to 11. It will say instead that one ray is cast per lane on consecutive layers from the configured first layer, with 8 to 11 as the default. The slot comment's "layer minus 8, so layer 10 fills lane 2" becomes a statement about the lane number, with the same example kept for the default first layer. The loop comment about bit-shifting layers 8 to 11 changes in the same way.

A test should pin down three things. With default fields, each of layers 8 to 11 fills lanes 0 to 3. A shifted first layer fills lane 0 from that layer. Out-of-range settings are clamped so that no mask is built for a layer above 31 and pos.Length matches the clamped count.

@@ -1,5 +1,7 @@
 /*
- * Casts four forward rays each frame, one per layer 8 to 11, and records the x where each one hits
+ * Casts one forward ray per lane each frame, each against its own layer; lanes use consecutive
+ * layers starting at primeraCapa (four lanes on layers 8 to 11 by default, both settable in the
+ * inspector). It records the x where each one hits
  * into a lane slot that SphereMovement reads through posLinea. The object hit is resolved to a
  * piece two parents up. When that piece differs from the one hit just before, the earlier piece's
  * PiecePosition array is pushed to both spheres so they can remap their lanes. numHijo reports
@@ -11,6 +13,12 @@
 	public GameObject esfera1;
 	public GameObject esfera2;
 	public GameObject mover;
+	// First physics layer scanned; lane c uses layer primeraCapa + c.
+	public int primeraCapa = 8;
+	// Number of lanes, one ray and one layer each.
+	public int numCarriles = 4;
+	// Clamped copy of primeraCapa taken in Start, so inspector edits at runtime cannot break the loop.
+	private int capaBase;
 	private float[] pos;
 	private int[] posSphereFin;
 	private GameObject piezaActual;
@@ -20,15 +28,18 @@
 
 	// Use this for initialization
 	void Start () {
-		pos = new float[4];
+		// Unity has 32 layers (0 to 31), so the whole lane range must fit inside them.
+		capaBase = Mathf.Clamp (primeraCapa, 0, 31);
+		int carriles = Mathf.Clamp (numCarriles, 1, 32 - capaBase);
+		pos = new float[carriles];
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		RaycastHit hit;
-		// Bit shift the index of the layer (8 to 11) to get a bit mask
-		for (int i = 8; i < 12; i++) {
-			int layerMask = 1 << i;
+		// Bit shift the layer of each lane (capaBase + c, 8 to 11 by default) to get a bit mask
+		for (int c = 0; c < pos.Length; c++) {
+			int layerMask = 1 << (capaBase + c);
 			
 			if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.forward), out hit, Mathf.Infinity, layerMask)) {
 				// The hit distance is added to this object's x, so the forward ray is taken to run
@@ -36,9 +47,10 @@
 				float posFin = transform.position.x + hit.distance + 0.1f;
 
 
-				// Slot index is the layer minus 8, so layer 10 fills lane 2; a lane whose ray
+				// Slot index is the lane number, the layer minus the first layer, so with the
+				// default first layer 8, layer 10 fills lane 2; a lane whose ray
 				// misses keeps its last value.
-				pos[(i-8)] = posFin;
+				pos[c] = posFin;
 
 				
 				piezaActual = hit.collider.transform.parent.transform.parent.gameObject;
@@ -71,6 +83,11 @@
 		return pos [num];
 	}
 
+	// Number of lanes scanned, valid after Start; posLinea accepts 0 up to this minus one.
+	public int numeroCarriles () {
+		return pos.Length;
+	}
+
 	public int numHijo () {
 		// Returns -1 when no child matches; if several match, the last index wins.
 		num = -1;
